The garbage truck is built with four wheels and a door handle on each side, but the job never learns about any of them. Its car ray points are a four-slot array with every slot empty, and its car enter triggers are a two-slot array with nothing in it. Whatever the job does with the truck's ray points or enter triggers therefore meets null entries instead of the parts that were just built. The truck's wheels should serve as its ray points, and each door side should have a real trigger that the player can walk into.

The mission builder assembles the truck step by step. It adds the body, the handle triggers on both sides, the sit points and a Wheels object with four children named Whell_lod_FR, FL, BR and BL. The section comment describes the wheels as the ray points. A few lines further down, though, the job gets `Set(job, "car_ray_points", new Transform[4])`, and the comment next to it admits that all four entries are still empty. Right after that, `job.car_enter_triggers = new GameObject[2]` hands the job two null slots. The wheel transforms are made and placed and then dropped, because the loop keeps no reference to them.

So the job holds arrays of the right length and no content. Garbage_car probably walks car_ray_points to cast its ground checks from the truck's corners; the builder sets a ground-only layer_mask a few lines later for that use. It probably also switches car_enter_triggers on and off as the player is allowed into the truck. With null entries the first kind of use reads a Transform that is not there, and the second calls into a missing GameObject. In both cases the failure comes as a null reference at run time, not as a visible mistake in the builder. Once the slots hold real objects, the arrays mean what their lengths already promise.

For the ray points the fix is simple, because the objects already exist. The foreach over the four wheel names becomes an indexed loop that keeps each wheel's transform in a Transform array of the same length as the name list, and that array goes to `car_ray_points` in place of the empty one. The order stays FR, FL, BR, BL, the same order in which the wheels are made now. Each wheel keeps exactly the local position the present line gives it: x is 1.1 for a name whose second letter is R and -1.1 otherwise, y is 0.5, and z is 2.2 for a front wheel and -2.2 for a back one. Under the present lines car_ray_points[0] is null. Under the new lines it is Whell_lod_FR at local (1.1, 0.5, 2.2), and car_ray_points[3] is Whell_lod_BL at (-1.1, 0.5, -2.2).

I also considered finding the wheels again after the loop, by name lookups on the Wheels object. That would repeat the four names and the naming pattern in a second place, and the two copies could drift apart. Holding onto the transforms as they are created is shorter, and the array cannot disagree with what was built.

The enter triggers need more thought. The obvious candidates are the two handle triggers that CarComponents already holds, at local (-1.6, 0, 2) and (1.6, 0, 2). Those are plain transforms with no collider, however, and CarComponents probably uses them as the points the player's hand reaches for when opening a door. If the job toggled those same objects as enter triggers, it would switch off the handle targets whenever it disables entry. So I keep the two roles apart. I give each side its own object, carrying a BoxCollider with isTrigger set, at the same local position as that side's handle trigger.

To build these I add a small static helper next to Zone and Radar. It takes a name, the truck and a local position, creates the object under the truck, places it, and gives it a trigger box 1.5 wide, 2 high and 2 deep, big enough for the player to walk into from the side of the door. It does not go through Zone, and that matters. Zone puts everything on layer_parking, and the parking gauge's mask is exactly `1 << layer_parking`. A door trigger on that layer would be read as a parking zone, whereas left on the default layer it stays out of the gauge's way. The header's statement that every zone made by Zone lies on layer_parking therefore stays true, because the door triggers are not zones.

The two triggers go into car_enter_triggers in the order left then right: "Enter_trigger" at the handleTrigger position and "Enter_trigger_right" at the handleTrigger_right position. That matches the order of the pair in CarComponents. The positions are read from the handle triggers' localPosition instead of repeating the numbers, so if a handle moves, its enter trigger moves with it. Both handle transforms are created and positioned before this point in the builder, so reading them there is safe.

I leave the new triggers active as they are created. The Parking zones and the truck's Parking_place are switched off in the builder because the job turns them on at the right step. Whether the job does the same for enter triggers is probably decided inside Garbage_car, which owns the array. With the triggers left active, the truck is enterable from the start, which fits a job that begins with the player walking to the truck. If Garbage_car disables them until later, it can now do so, because there are real objects to disable.

Nothing else in the builder moves. The work point array, the dump zone, the radar targets, the finish points and the HUD panels are untouched. The Vehicle tag on the truck, its Rigidbody and its body collider stay as they are. The new door objects sit on the truck's default layer and carry no tag of their own. The radar target on the truck is still added by the same call. Build and Arrows, the two entry points the city scene calls, do not change at all, and points and Point_position keep their values, so anything that checks work point positions against them sees the same numbers.

Some comments have to change with the code. The comment on the car_ray_points line says the entries are empty, which will be false, so it now says the four wheels serve as ray points. The loop gets a short comment stating the wheel order, since the array's order now carries meaning. The file header gains a sentence that the truck's ray points are its wheels and that its enter triggers are trigger boxes by the doors, kept off layer_parking. A reader of the header should then not expect every collider under the mission to fall within the gauge's mask.

One edge case concerns the lengths. The Transform array is sized from the list of wheel names, so it is four today and would follow the list if a wheel were added. The job probably expects exactly four ray points, one per corner, and the current list gives exactly that. The enter trigger array is built from exactly two elements, so its length of two is the same as before. The helper adds its collider with the same AddComponent pattern the trigger in Build uses, setting isTrigger and size on the returned box.

A test should build the mission through the registered factory and read the two fields from the resulting Garbage_car. car_ray_points should have four entries, none of them null. They should be the children of Wheels in FR, FL, BR, BL order, with the first at local (1.1, 0.5, 2.2). car_enter_triggers should have two non-null entries. Each should carry a BoxCollider with isTrigger true, sit on a layer other than layer_parking, and share its local position with the matching handle trigger of CarComponents. A final check should confirm that neither door trigger is caught by the parking gauge's mask, because `(1 << layer_parking)` masked with `1 << door.layer` has to be zero.

@@ -4,7 +4,8 @@
  * pool entry. Mission assembles the root with its Garbage_car in stages: work points, dump, truck,
  * HUD panels and boss messages. Many of Garbage_car's private fields are written by name through
  * Set. Every zone made by Zone lies on layer_parking, which is the layer the parking gauge's mask
- * selects.
+ * selects. The truck's ray points are its four wheels, and its enter triggers are trigger boxes by
+ * its doors that stay off layer_parking, so the gauge never takes them for parking zones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,15 +136,28 @@
 			parts.sitPoint = Obj("Sit_point", truck).transform;
 			parts.sitPoint_right = Obj("Sit_point_right", truck).transform;
 			var wheels = Obj("Wheels", truck);
-			foreach (string w in new[] { "FR", "FL", "BR", "BL" })
-				Obj("Whell_lod_" + w, wheels).transform.localPosition = new Vector3(w[1] == 'R' ? 1.1f : -1.1f, 0.5f, w[0] == 'F' ? 2.2f : -2.2f);
+			// The wheels are kept, in the order FR, FL, BR, BL, to serve as the truck's ray points.
+			var wheel_names = new[] { "FR", "FL", "BR", "BL" };
+			var ray_points = new Transform[wheel_names.Length];
+			for (int i = 0; i < wheel_names.Length; i++)
+			{
+				string w = wheel_names[i];
+				ray_points[i] = Obj("Whell_lod_" + w, wheels).transform;
+				ray_points[i].localPosition = new Vector3(w[1] == 'R' ? 1.1f : -1.1f, 0.5f, w[0] == 'F' ? 2.2f : -2.2f);
+			}
 			// A hidden zone 5.5 behind the truck's centre, where the container goes at the back.
 			Zone("Parking_place", truck, new Vector3(0, 0.05f, -5.5f), new Vector3(2.4f, 0.2f, 2)).SetActive(false);
 			Set(job, "car", truck.transform);
 			Set(job, "car_radar_target", Radar(truck, "radar_garbage_truck"));
-			// A four-slot array whose entries are all still empty here.
-			Set(job, "car_ray_points", new Transform[4]);
-			job.car_enter_triggers = new GameObject[2];
+			// The four wheels built above are the truck's ray points.
+			Set(job, "car_ray_points", ray_points);
+			// One enter trigger by each door, left then right, at the same place as that side's
+			// handle trigger, so the player can get in from either side.
+			job.car_enter_triggers = new[]
+			{
+				Door("Enter_trigger", truck, parts.handleTrigger.localPosition),
+				Door("Enter_trigger_right", truck, parts.handleTrigger_right.localPosition)
+			};
 			job.car_finish_point = Obj("Car_finish_point", root).transform;
 			// Finish points lie 10 ahead of truck_position: the car's at (80, 0, 10) and the
 			// player's 3 to its left at (77, 0, 10).
@@ -205,6 +219,18 @@
 			return zone;
 		}
 
+		// A trigger box by one of the truck's doors. It is not made by Zone, so it stays off
+		// layer_parking and out of the parking gauge's mask.
+		static GameObject Door(string name, GameObject truck, Vector3 local)
+		{
+			var door = Obj(name, truck);
+			door.transform.localPosition = local;
+			var box = door.AddComponent<BoxCollider>();
+			box.isTrigger = true;
+			box.size = new Vector3(1.5f, 2, 2);
+			return door;
+		}
+
 		static Radar_target Radar(GameObject target, string sprite)
 		{
 			var radar = target.AddComponent<Radar_target>();
